The lesson-script tests check that every jump target names a real page and that page ids are unique, but never check where pages sit in the script. A linker that shuffled the generators' page sets would still pass, because every target would still resolve. I want the linked lesson and the skip-to test to also pin the order in which key pages appear.

Today assertLinked collects page headers with pages() and jump targets with targets(). It checks two things: no id repeats, and each target is either a page or an allowed outside name such as $back. Both checks ignore position. The first test then uses Assert.Contains on the id list for pages like "etymology.inspect.etymology last" and "eng2eng.inspect.sentence". Contains only says the page exists somewhere. The whole point of DataGeneratorLinker is to string generators together in the order they were added. That order is what makes a passed word skip forward to the next word and lets the basic test run after the lessons. None of it is asserted.

I want a small ordering check beside assertLinked, in the same style. It takes the script and a sequence of page ids. It looks up each id with IndexOf on pages(script), fails with "no page X" when an id is missing, and fails when an id does not come strictly after the previous one. I keep it separate from assertLinked so the outside-target parameters stay as they are. Callers name only the pages they care about, so a generator that writes many pages does not force the test to list them all. Comparing with the previous index rather than demanding adjacency is deliberate. Only relative order matters, and between two named pages there can be any number of generated ones.

In the two-word lesson I pin this sequence: entry.first.ice_cream*, entry.first.inspect*, the etymology last page, collocations.inspect.his.1.LAST, eng2eng.inspect.sentence, basictest_2nd_connect*, close*. Every one of these is known to exist. The first appears as a header in an existing Contains. The rest are either asserted in ids or are auto-pass targets, and assertLinked already forces those to be pages. The order follows the add calls: addWord adds entry, etymology, collocations, then eng2eng. The connect generator comes before CloseGenerator.

In the skip-to test I pin entry.first.one*, ahead, behind*. SkiptoLaterGenerator writes [ahead] and then [behind*], and the existing assertion shows the auto-pass target is behind* verbatim, so the linker probably keeps these ids unchanged. The ordering check shows that the skip really lands past a page rather than on some earlier one.

As an example, suppose pages() gives [a, b, c] and the call asks for a, c. Today nothing checks this. Under the new helper the indexes are 0 then 2, so it passes. Now suppose pages() gives [eng2eng.inspect.sentence, entry.first.inspect*] because the linker reversed a word's generators. assertLinked still passes, since both targets resolve. The new check finds entry.first.inspect* at 1, then eng2eng.inspect.sentence at 0, and fails with "page eng2eng.inspect.sentence comes too early". A misspelled id gives "no page …", so a typo in the test fails with that message rather than with "comes too early", which is what -1 > -1 being false would otherwise give. No existing assertion is loosened or dropped.

@@ -43,6 +43,21 @@
 		// testing anything.
 		Assert.NotEmpty(targets);
 		foreach (string t in targets) Assert.True(ids.Contains(t) || outside.Contains(t), "no page " + t);
+	}
+
+	// Every given page must exist and come after the one named before it; pages in between are
+	// allowed, so a linker that reorders generators fails even when every target still resolves.
+	static void assertInOrder(string script, params string[] expected)
+	{
+		List<string> ids = pages(script);
+		int last = -1;
+		foreach (string id in expected)
+		{
+			int at = ids.IndexOf(id);
+			Assert.True(at >= 0, "no page " + id);
+			Assert.True(at > last, "page " + id + " comes too early");
+			last = at;
+		}
 	}
 
 	static BasicWord word(string entry)
@@ -129,6 +144,10 @@
 		Assert.Contains("etymology.inspect.etymology last", ids);
 		Assert.Contains("collocations.inspect.his.1.LAST", ids);
 		Assert.Contains("eng2eng.inspect.sentence", ids);
+		// Pages keep the order their generators were added in: the first word, the second word's
+		// entry, etymology, collocations and eng2eng pages, then the basic test and the close page.
+		assertInOrder(script, "entry.first.ice_cream*", "entry.first.inspect*", "etymology.inspect.etymology last",
+			"collocations.inspect.his.1.LAST", "eng2eng.inspect.sentence", "basictest_2nd_connect*", "close*");
 		// A passed word whose lesson is its entry page skips to the next word's entry page.
 		Assert.Contains("[entry.first.ice_cream*]\r\nCONFIG\r\n\tAUTO_PASS_PAGE entry.first.inspect*,", script);
 		// In these fragments the variable after the comma guards the jump: test.pass.inspect.1 for
@@ -169,6 +188,8 @@
 		string script = linker.toGen();
 		assertLinked(script, "$back");
 		Assert.Contains("[entry.first.one*]\r\nCONFIG\r\n\tAUTO_PASS_PAGE behind*,", script);
+		// behind* follows ahead, so the auto-pass really skips past the first page of the set.
+		assertInOrder(script, "entry.first.one*", "ahead", "behind*");
 		// Three quiz_item images in all: two for one (right plus one wrong) and one for none.
 		Assert.Equal(3, Regex.Matches(script, @"^IMAGE sys_images/quiz_item.png", RegexOptions.Multiline).Count);
 		// With no wrong choice, none's quiz links only to its correct page and no incorrect page
